A cell reference should become a literal value, but when the edited token sits deeper inside a parameter value than its direct child, the reference text is written and the literal editor opened. The value token is never flagged, and a QuoteMode Never parameter is not refused.

Today the processor goes on when there is a parameter value token in the context, or when the edit token is an ID token. An ID token is flagged directly. Otherwise it only looks at `context.EditToken.Parent`, and only when that parent is an `IFbParameterValueToken` does it check `QuoteMode` and set `IsValueLiteral`. If the edit token is nested one level further, that branch is skipped silently. Yet `context.EditToken.Text` is still overwritten and the toggle for the literal value editor is still queued. The outer condition already told us that `context.ParameterValueToken` is non-null in that case. So the value token exists; the code just looks for it in the wrong place.

I take the value token from the direct parent when that is one, and otherwise fall back to the context's `ParameterValueToken`. The processor already uses that property as its own test for "we are inside a parameter value". I prefer this to walking up the `Parent` chain in a loop. The context has already resolved the enclosing value token, and a second lookup here could drift from it. The direct parent stays first, so every case that works today keeps the same token. If neither source yields a value token, I return before writing any text. That matches the header's promise that nothing changes in that case.

For example, take a plain edit token whose parent is the value token, with `QuoteMode` not Never. It behaves exactly as before: flagged, text replaced, toggle queued if needed. Now take an edit token whose parent is some other token inside a value token with `QuoteMode` Never. Today the text is replaced and the editor toggled with no flag set. Afterwards the method returns early and the token keeps its text. With a nested edit under a quoting parameter, the enclosing value token now gets `IsValueLiteral = true` as well.

Tests should cover the nested edit token in both the Never and the allowed quote modes, the direct-child case for regression, and the ID token path unchanged. The header and inline comments should say that the enclosing value token is found even when the edit is not its direct child.

@@ -1,6 +1,7 @@
 /*
  * While a token is being edited, replaces its text with the text carried by the user action. It
- * marks the parameter ID token, or the enclosing value token, as a literal value. It then queues
+ * marks the parameter ID token, or the value token enclosing the edit (its direct parent or, when
+ * the edit sits deeper, the context's parameter value token), as a literal value. It then queues
  * the literal value editor if that editor is not already selected. Outside edit mode, or when
  * there is neither a parameter value token nor an ID token in edit, nothing changes.
  */
@@ -30,14 +31,22 @@
                     || context.EditToken is IFbParameterIdToken)
                 {
                     // An ID token is flagged directly; otherwise the flag goes on the value token
-                    // holding the edit, except for parameters with QuoteMode Never, where the
-                    // method returns before any text is written.
+                    // holding the edit, directly or further up, except for parameters with
+                    // QuoteMode Never, where the method returns before any text is written.
                     if (context.EditToken is IFbParameterIdToken idToken)
                     {
                         idToken.IsValueLiteral = true;
                     }
-                    else if (context.EditToken.Parent is IFbParameterValueToken valueToken)
+                    else
                     {
+                        // The edit may sit below the value token rather than directly in it, so
+                        // fall back to the value token tracked by the context.
+                        IFbParameterValueToken valueToken = context.EditToken.Parent as IFbParameterValueToken;
+                        if (valueToken == null)
+                            valueToken = context.ParameterValueToken as IFbParameterValueToken;
+                        if (valueToken == null)
+                            return;
+
                         // Only ID parameters and quoted-only dual parameters support IF...
                         if (valueToken.Parameter.QuoteMode == QuoteModeEnum.Never)
                             return;
